Depots carry a type, but the repository cannot narrow by it. Both the full depot list and the depot lookup always return every type, so a screen that needs only one kind of depot has to load everything and sift it itself. Nothing says which types are actually in use either.

Let callers ask the full list and the lookup for a single type, matched exactly as stored, with a missing or blank type meaning all types. Also let them get the distinct, non-blank types in use, alphabetically, for all depots or only active ones. Existing calls must return what they return today.

The depot table has a Tur column, and the lookup already selects it, yet no read uses it to choose rows. GetAllAsync takes no arguments and runs a bare SELECT ordered by Id descending. GetLookupAsync takes only onlyActive, and its WHERE clause looks only at AktifMi. A caller that wants one kind of depot therefore receives all of them and has to filter afterwards.

The need is real because type is something the user sets deliberately. The depot screen fills a type box from row.Tur when a row is opened for editing, and the sales and movement screens both load depots through the lookup. Each of them could reasonably want a narrower set, and writing the same filter three times outside the repository would let the rules for blank values and matching drift apart. The query is the natural home for it.

I add an optional tur parameter to both reads instead of creating separate methods by type. The lookup already shows the pattern in its own SQL: a parameter that switches its condition off, written as (@OnlyActive = 0 OR AktifMi = 1). The type condition follows the same shape, (@Tur IS NULL OR Tur = @Tur), so a single static statement covers both cases and no SQL text is assembled at run time. In the lookup the two conditions are joined with AND, so a type never brings inactive depots back in when only active ones are wanted.

Compatibility decides the parameter positions. The depot screen calls GetAllAsync with nothing, the movement screen passes false to the lookup and the sales screen passes true. With tur placed last and defaulting to null, all three calls compile as they stand. They also send a null @Tur, which makes the new condition true for every row, and the ORDER BY clauses are the same as now. DepotRow and DepotLookupRow need no change, because the selected columns stay as they are.

Blank input needs a decision. A filter box with an "all" entry will probably hand over an empty string rather than null, and comparing Tur with an empty string would then return an empty list, which looks like lost data. I turn null, empty and whitespace-only values into null in one small private helper, ToTypeFilter, which both reads use, so they cannot disagree. A value with real content goes through untouched: trimming it could make a type that was stored with a stray space impossible to select.

Matching is plain equality. I considered a case-insensitive comparison, but SQLite's built-in NOCASE folds only ASCII letters, so it would behave unevenly for Turkish letters such as Ğ or İ. The types probably come from a fixed set of choices in the depot screen, so equality with the stored text is both predictable and sufficient. The comments on the reads say so, because a caller passing differently cased text would otherwise wonder why it gets nothing.

Exact matching only works if a caller can learn the stored values, so I also add GetTypesAsync. It selects the distinct Tur values in ascending order and takes onlyActive without a default. The full list shows inactive depots while the lookup hides them unless asked, so either default would be wrong for one of the two. With the right flag, a type offered for the active lookup always has at least one active depot behind it. Empty or space-only types are left out, since passing one back would mean "all types" and not that type.

Take three depots: Id 1 of type Genel and active, Id 2 of type Soğuk and active, Id 3 of type Soğuk and inactive. Today GetAllAsync() gives 3, 2, 1 and there is no way to ask for less; that call still gives 3, 2, 1, while GetAllAsync("Soğuk") gives 3, 2. GetLookupAsync(true) gives depots 1 and 2 both now and afterwards, and GetLookupAsync(true, "Soğuk") gives only 2. GetAllAsync("  ") gives all three, and GetAllAsync("soğuk") gives none.

For the same rows, GetTypesAsync(false) and GetTypesAsync(true) both return Genel and Soğuk once each. If depot 2 also became inactive, the active variant would return only Genel. Unless the column declares another collation, which still has to be checked, the order is by byte value, so a type beginning with Ş sorts after one beginning with Z. The lookup's ordering by Ad has the same trait, so I leave it alone here too.

Tests should pin down the default calls first, since existing screens rest on them, and then the filtered list with its newest-first order. After that come the lookup with type and active state combined, a blank type behaving like no type, an unknown type giving an empty list, and the type list being distinct and respecting onlyActive. The comment at the top also needs adjusting, because it says rows come back only as DepotRow or DepotLookupRow, which stops being the whole story once plain type names are returned.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the SQLite table Depolar through Dapper, returning them as DepotRow or
- * DepotLookupRow objects. Every public method opens its own connection through Open, runs one
+ * DepotLookupRow objects; GetTypesAsync returns only the distinct Tur values, which the reads
+ * accept as a filter. Every public method opens its own connection through Open, runs one
  * command and disposes the connection before returning, so no connection or state is shared
  * between calls. The flag AktifMi is written as 1 or 0 and read back as a long.
  */
@@ -24,20 +25,44 @@
     }
 
     /// <summary>
+    /// Turns a null or blank type into null, which the queries read as "every type"; any other
+    /// value is passed on unchanged.
+    /// </summary>
+    private static string? ToTypeFilter(string? tur)
+    {
+        return string.IsNullOrWhiteSpace(tur) ? null : tur;
+    }
+
+    /// <summary>
     /// Dapper maps columns onto DepotRow properties by name, so SELECT * depends on the column
-    /// names matching that class; rows come newest Id first.
-    /// </summary>
-    public async Task<IReadOnlyList<DepotRow>> GetAllAsync()
+    /// names matching that class; rows come newest Id first. A null or blank tur returns every
+    /// type, any other value must equal the stored Tur exactly.
+    /// </summary>
+    public async Task<IReadOnlyList<DepotRow>> GetAllAsync(string? tur = null)
     {
         await using var con = Open();
 
         var rows = await con.QueryAsync<DepotRow>(
-            "SELECT * FROM Depolar ORDER BY Id DESC;");
+            """
+            SELECT *
+            FROM Depolar
+            WHERE (@Tur IS NULL OR Tur = @Tur)
+            ORDER BY Id DESC;
+            """,
+            new
+            {
+                Tur = ToTypeFilter(tur)
+            });
 
         return rows.ToList();
     }
 
-    public async Task<IReadOnlyList<DepotLookupRow>> GetLookupAsync(bool onlyActive = true)
+    /// <summary>
+    /// Both filters apply together; tur is matched as in GetAllAsync.
+    /// </summary>
+    public async Task<IReadOnlyList<DepotLookupRow>> GetLookupAsync(
+        bool onlyActive = true,
+        string? tur = null)
     {
         await using var con = Open();
 
@@ -46,14 +71,40 @@
             SELECT Id, Ad, Tur, AktifMi
             FROM Depolar
             WHERE (@OnlyActive = 0 OR AktifMi = 1)
+              AND (@Tur IS NULL OR Tur = @Tur)
             ORDER BY Ad ASC;
             """,
             new
             {
+                OnlyActive = onlyActive ? 1 : 0,
+                Tur = ToTypeFilter(tur)
+            });
+
+        return rows.ToList();
+    }
+
+    /// <summary>
+    /// Returns each Tur value in use once, in ascending order. Blank values are left out because
+    /// the reads take a blank type as "every type".
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetTypesAsync(bool onlyActive)
+    {
+        await using var con = Open();
+
+        var types = await con.QueryAsync<string>(
+            """
+            SELECT DISTINCT Tur
+            FROM Depolar
+            WHERE (@OnlyActive = 0 OR AktifMi = 1)
+              AND TRIM(Tur) <> ''
+            ORDER BY Tur ASC;
+            """,
+            new
+            {
                 OnlyActive = onlyActive ? 1 : 0
             });
 
-        return rows.ToList();
+        return types.ToList();
     }
 
     /// <summary>
